ConnectAsyn gets two things wrong when it picks a target address. An IPv6 literal passed in directly, such as "::1", is never treated as IPv6. It goes to the dotted IPv4 native connect, and the code's own comment admits this. When a host name resolves to several addresses, only the first is ever offered. If the native layer refuses that one at once, the call returns -1 even though another record would work. Connecting should respect the family of a literal address. It should also try the resolved addresses in order until the native layer accepts one, so dual-stack hosts stay reachable.

Today ConnectAsyn does all its address handling in one linear pass. It first tries IPAddress.TryParse on the incoming string. If that fails, it calls Dns.GetHostAddresses, keeps only Addresses[0], turns it back into a string and sets useIPv6 when that first record is InterNetworkV6. It then passes the string through GetIPType, which may rewrite the host and report a family. It calls ConnectAsynByWithDns when either flag says IPv6 and the dotted native connect otherwise. Every failure along the way collapses to -1.

The first flaw lies in the TryParse branch. When the input already is an address, the parsed IPAddress in ipa is thrown away. useIPv6 is set only inside the DNS branch, so a literal IPv6 string leaves it false. The comment next to that assignment says so outright, with "::1" as its example. The only remaining way to reach the IPv6 path is the family that GetIPType reports. As far as I can tell, that hook reports InterNetwork unless it tags the address as ipv6, so a plain literal probably falls through to NetworkManager_ConnectAsynByDotted.

Tracing "::1" through the present lines makes this concrete. TryParse succeeds, so no DNS lookup happens and useIPv6 stays false. The log prints "Connect IP ::1 False". GetIPType hands the string back, and unless it claims IPv6, the code calls the dotted native connect with "::1". That entry point is named for dotted addresses, so it is very likely to reject the string or misread it. The caller gets -1, or a connection to the wrong place, for a perfectly valid address.

The second flaw is that the resolver's answer is truncated to one record. GetHostAddresses routinely returns several addresses, and on dual-stack networks the list often mixes IPv6 and IPv4. If the native layer refuses the first record synchronously, ConnectAsyn logs "NetworkManager_ConnectAsynByDotted False" or returns the -1 from ConnectAsynByWithDns, and gives up. The other records were already in hand but are never offered.

What I want is to separate resolving from connecting. The first step produces an ordered list of candidate IPAddress values. A literal gives a list of exactly that one parsed address, with its real family. A host name gives the DNS records in the order the resolver returned them. The second step takes one IPAddress and runs the existing per-address logic on it. That logic is the GetIPType hook, the two log lines and the choice between the dotted connect and ConnectAsynByWithDns. ConnectAsyn then walks the list and returns the first handle that is not -1. If every candidate is rejected, or the list is empty, it returns -1 as before.

The code suggests a smaller fix: set useIPv6 from ipa.AddressFamily in the TryParse branch and leave everything else alone. That closes the literal case but not the single-record case. It would also keep two copies of the "what family is this" decision in one method. Once the per-address work takes an IPAddress rather than a string, the family comes from the address itself in both cases. The literal bug then disappears structurally instead of being patched in one branch.

I am deliberately limiting the fallback to rejections the native call reports at once. Asynchronous failures arrive later through the OnConnect callback, which routes into ProtocalAnalyze. By then ConnectAsyn has already returned a handle, and the caller has probably stored it, for instance as login_async_handle. Retrying at that point would mean carrying candidate state across callbacks and swapping handles under the caller. That is a different and much riskier feature. A native call that returns false right away is the one failure this method can safely recover from on the spot.

I also want two small guards on the list. Resolvers sometimes repeat a record, so duplicates are skipped with List.Contains, which compares IPAddress by value. The number of candidates is capped by a constant of 4. Each attempt is a native call made on the calling thread, which is probably the main loop. The cap also bounds how many log lines one connect can produce against a host with a long record set. Filtering by family is unnecessary, because every candidate still goes through the same IPv6-or-dotted decision.

Some edge cases keep their current outcome. A null host still fails TryParse, makes GetHostAddresses throw, is logged under the same "GetHostAddresses {0} Fail {1}" text and yields -1. An empty result still logs "GetHostAddresses {0} Fail" and yields -1. One behaviour changes on purpose: the string sent to native code now always comes from IPAddress.ToString(). A non-canonical literal such as "0:0:0:0:0:0:0:1" therefore reaches the native layer as "::1", and a shortened IPv4 form that TryParse accepts reaches it in normalised dotted form. Dotted literals like "10.0.0.1" print exactly as typed, so nothing changes for them.

A host with two records shows the fallback. Suppose the resolver returns an IPv6 address first and an IPv4 address second, and the native layer refuses the IPv6 one immediately. Today the code logs "Connect IP <v6> True", calls ConnectAsynByWithDns, gets -1 and returns -1. With the new flow the first candidate fails the same way. A line then records "candidate 1/2" as rejected, and the IPv4 address goes through the dotted connect. If that call succeeds, its handle is returned.

Nothing changes in the public surface. ConnectAsyn keeps its signature and its meaning of -1. ConnectAsynByDotted and ConnectAsynByWithDns keep their bodies, and the existing wrapper calls them exactly as now. The new resolver and per-address helper are private, and the constant is private. The new import of System.Collections.Generic is needed for List.

Two comments have to follow the code. The file header says ConnectAsyn resolves a name and then picks one native connect by family. It should now say that literals keep their own family and that resolved addresses are tried in order. The in-method comment about "::1" leaving useIPv6 false describes exactly the behaviour being removed, so it goes away with the old body.

A test should pin down four outcomes. An IPv6 literal must reach ConnectAsynByWithDns, and an IPv4 literal must reach the dotted connect. When the native layer rejects the first resolved address, the second must be tried and its handle returned. When every candidate is rejected, the result must be -1. A host with more records than the cap must be tried at most four times, and duplicate records only once.

@@ -3,12 +3,14 @@
  * OnInit creates the handle, Start registers four static callbacks that route into ProtocalAnalyze
  * and then starts the manager, Update pumps it on each call, and Stop shuts it down. The listen
  * and connect calls return an integer handle, or -1 when the native call reports failure.
- * ConnectAsyn first resolves a host name through DNS, then uses either the dotted-address or the
- * text-based native connect depending on the address family. Connection ids reported to the
+ * ConnectAsyn keeps the family of a literal address and otherwise resolves a host name through DNS;
+ * each resolved address is offered in order, through either the dotted-address or the text-based
+ * native connect depending on its family, until the native layer accepts one. Connection ids reported to the
  * callbacks are what Send, Disconnect and GetPeerName take.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -38,6 +40,11 @@
     public uint net_id = 0;
     public int login_async_handle = -1;
     private bool is_login_in_async_connect = true;
+    /// <summary>
+    /// Upper bound on how many resolved addresses ConnectAsyn offers to the native connect before it
+    /// gives up, so a host with a long record set does not turn one connect into many native calls.
+    /// </summary>
+    private const int MAX_CONNECT_CANDIDATES = 4;
 
     public void OnDestroy()
     {
@@ -144,39 +151,97 @@
         return Regex.Match(data, @"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b").Success;
     }
 
+    // 解析连接目标，返回按顺序尝试的地址列表
+    private List<IPAddress> ResolveConnectCandidates(string host)
+    {
+        List<IPAddress> candidates = new List<IPAddress>();
+
+        // A literal keeps its own family, so "::1" is treated as IPv6 without any DNS lookup.
+        IPAddress literal;
+        if (System.Net.IPAddress.TryParse(host, out literal))
+        {
+            candidates.Add(literal);
+            return candidates;
+        }
+
+        IPAddress[] Addresses;
+        try
+        {
+            Addresses = System.Net.Dns.GetHostAddresses(host);
+        }
+        catch (Exception e)
+        {
+            QLog.Log("[KeyPath] NetManaInterface.ConnectAsyn GetHostAddresses {0} Fail {1}", host, e.Message);
+            return candidates;
+        }
+
+        if (Addresses == null || Addresses.Length == 0)
+        {
+            QLog.Log("[KeyPath] NetManaInterface.ConnectAsyn GetHostAddresses {0} Fail", host);
+            return candidates;
+        }
+
+        // Resolver order is kept; repeated records are offered once and the list is capped.
+        for (int i = 0; i < Addresses.Length && candidates.Count < MAX_CONNECT_CANDIDATES; ++i)
+        {
+            IPAddress address = Addresses[i];
+            if (address == null || candidates.Contains(address))
+            {
+                continue;
+            }
+            candidates.Add(address);
+        }
+        return candidates;
+    }
+
     // 主动连接远端服务器
     public int ConnectAsyn(string IP, ushort port, ulong time_out)
     {
-        string tmpIP = IP;
-        bool useIPv6 = false;
-
-        IPAddress ipa;
-        if (!System.Net.IPAddress.TryParse(tmpIP, out ipa))
-        {
-            IPAddress[] Addresses;
-            try
+        List<IPAddress> candidates = ResolveConnectCandidates(IP);
+
+        // Only rejections the native call reports at once move on to the next address; a handle
+        // that later fails through OnConnect is not retried here.
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            int handle = ConnectAsynToAddress(candidates[i], port, time_out);
+            if (handle != -1)
             {
-                Addresses = System.Net.Dns.GetHostAddresses(tmpIP);
+                return handle;
             }
-            catch (Exception e)
-            {
-                QLog.Log("[KeyPath] NetManaInterface.ConnectAsyn GetHostAddresses {0} Fail {1}", tmpIP, e.Message);
-                return -1;
-            }
-
-            if (Addresses.Length == 0)
-            {
-                QLog.Log("[KeyPath] NetManaInterface.ConnectAsyn GetHostAddresses {0} Fail", tmpIP);
-                return -1;
-            }
-            tmpIP = Addresses[0].ToString();
-            // useIPv6 keeps the resolved family, because tmpIP is now only a string. A literal
-            // input such as "::1" leaves useIPv6 false here.
-            if (Addresses[0].AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                useIPv6 = true;
-            }
-        }
+            QLog.Log("[KeyPath] NetManaInterface.ConnectAsyn {0} candidate {1}/{2} {3} rejected", IP, i + 1, candidates.Count, candidates[i]);
+        }
+
+        return -1;
+    }
+    // 主动连接远端服务器
+    public int ConnectAsynByDotted(string IP, ushort port, ulong time_out)
+    {
+        int handle = -1;
+        if (!NetManaInterface.NetworkManager_ConnectAsynByDotted(ref m_net_manager, IP, port, ref handle, time_out))
+        {
+            handle = -1;
+        }
+        return handle;
+    }
+
+    public int ConnectAsynByWithDns(string IP, ushort port, ulong time_out)
+    {
+        int handle = -1;
+        byte[] strbytes = System.Text.Encoding.UTF8.GetBytes(IP);
+        if (!NetManaInterface.NetworkManager_ConnectAsynByWithDns(ref m_net_manager, strbytes, port, ref handle, time_out))
+        {
+            handle = -1;
+        }
+
+        return handle;
+    }
+
+    // 以指定地址发起一次异步连接，失败返回-1
+    private int ConnectAsynToAddress(IPAddress address, ushort port, ulong time_out)
+    {
+        string tmpIP = address.ToString();
+        // The family comes from the address itself, for literals and resolved records alike.
+        bool useIPv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
         QLog.Log("[KeyPath] Connect IP {0} {1}", tmpIP, useIPv6);
 
         string tmpHost = tmpIP;
@@ -188,7 +253,6 @@
             QLog.Log("[KeyPath] convertedHost {0} AddressFamily {1}", tmpIP, tmpAddressFamily);
         }
 
-        int handle = -1;
         // IPv6 targets go to ConnectAsynByWithDns, which passes the address as UTF-8 bytes; every
         // other target uses the dotted-string native connect.
         if (useIPv6 || tmpAddressFamily == AddressFamily.InterNetworkV6)
@@ -196,31 +260,10 @@
             return ConnectAsynByWithDns(tmpIP, port, time_out);
         }
 
+        int handle = -1;
         if (!NetManaInterface.NetworkManager_ConnectAsynByDotted(ref m_net_manager, tmpIP, port, ref handle, time_out))
         {
             QLog.Log("[KeyPath] NetManaInterface.NetworkManager_ConnectAsynByDotted False");
-            handle = -1;
-        }
-
-        return handle;
-    }
-    // 主动连接远端服务器
-    public int ConnectAsynByDotted(string IP, ushort port, ulong time_out)
-    {
-        int handle = -1;
-        if (!NetManaInterface.NetworkManager_ConnectAsynByDotted(ref m_net_manager, IP, port, ref handle, time_out))
-        {
-            handle = -1;
-        }
-        return handle;
-    }
-
-    public int ConnectAsynByWithDns(string IP, ushort port, ulong time_out)
-    {
-        int handle = -1;
-        byte[] strbytes = System.Text.Encoding.UTF8.GetBytes(IP);
-        if (!NetManaInterface.NetworkManager_ConnectAsynByWithDns(ref m_net_manager, strbytes, port, ref handle, time_out))
-        {
             handle = -1;
         }
 
